When the device controller has no heater for the port of an available heater status, the heater status refresh skips that status without any sign. It keeps whatever values it had from an earlier pass, so a caller cannot tell a fresh reading from a stale one. It also cannot tell either of those from a heater that is simply not configured.

After each refresh, callers such as the status view should be able to ask which available heaters were refreshed, which were left stale, and whether any were left stale. This lets the UI mark stale heater readings instead of showing them as current.

Today `UpdateBy(CBMObjZ gczCtrl)` walks every `HeaterStatus` child and skips those whose `IsAvailable()` is false. For the rest it asks the controller for a heater by `GetPortNo()`. If `GetIGCHeater` returns null, the loop only hits `continue`. The comment above that call says so plainly: an unavailable status or a null heater leaves that status untouched for this pass. The method returns void and records nothing. After the pass, every available status looks the same whether it was refreshed or not. The status data calls `this.HeatersStatus.UpdateBy(gczCtrl)` on each cycle, and the UI builds its heater module from this object. So a heater that drops out of the controller keeps showing its last values as if they were live.

The missing piece is a record of the outcome of the last pass. I want three questions answered: which available statuses were refreshed, which available statuses were skipped because the controller returned no heater, and whether any were skipped at all. Unavailable statuses stay out of both groups. They are not configured, so they are neither fresh nor stale, and the existing `IsAvailable()` check already separates them.

I keep two lists of `HeaterStatus`, `_updatedStatuses` and `_notUpdatedStatuses`. `UpdateBy` fills two local lists during the loop. In the null-heater branch it adds `one` to `notUpdated` before the existing `continue`. After `one.UpdateBy(heater)` it adds `one` to `updated`. Only when the loop has finished does it assign both locals to the fields. Replacing the lists as a whole, rather than clearing and refilling the fields, means a reader never sees a half-built list from a pass still in progress. A reader that fetches both lists between the two assignments could still pair lists from two passes, but each list on its own is always complete. If `one.UpdateBy(heater)` throws partway through, neither field changes, and the last complete pass stays the reported one. That seems the honest result, because the failed pass did not finish.

For access I add `GetUpdatedStatuses()` and `GetNotUpdatedStatuses()`, which return arrays built with `ToArray()` from the current list, plus `HasNotUpdatedStatus()`, which checks `Count > 0`. Returning copies keeps callers from changing the record. I use methods and not public properties on purpose. This class derives from `StructDataBase` and feeds key-value metadata, so its public properties are probably inspected as data items. A new property of a collection type could then show up as a spurious status entry. Methods keep the change out of that path. Both lists start empty, so before the first pass every query answers "nothing" and `HasNotUpdatedStatus()` is false.

I considered two other ways and rejected both. One is to reset or blank a skipped status inside `HeaterStatus`. That would change the values callers get today, and it depends on the internals of a class defined elsewhere. The other is to throw when a heater is missing. That would abort the refresh of every heater after the missing one and break the caller's update cycle. Recording the skip leaves every existing result as it is and only adds information.

Here is an example. Say `HeaterINJ1` and `HeaterDet1` are configured and available and the others are not. The controller returns a heater for Inj1's port and null for Det1's port. Under the present lines, `Inj1Status` is refreshed, `Det1Status` keeps its earlier values, and nothing records the difference. Under the new lines, the same two things happen to the statuses. In addition, `GetUpdatedStatuses()` gives `Inj1Status`, `GetNotUpdatedStatuses()` gives `Det1Status`, and `HasNotUpdatedStatus()` is true. On the next pass, if the controller returns both heaters, the updated list holds both, the not-updated list is empty, and the flag goes back to false. The AUX and SAT statuses appear in neither list in both passes.

The order inside each list follows the order of `this.OfType<HeaterStatus>()`. That is probably the order in which `Initialize` creates the children, but I do not promise any order to callers. `CreateChanged` goes through `CreateChangedWithParams` with the same configuration, which probably runs the constructor again. The changed copy would then start with empty lists until its own `UpdateBy`. That fits, because the record describes a refresh pass of that instance and not its configuration.

Nothing else has to change. `UpdateBy` keeps its signature, so the existing call compiles as before, and `AddHeaterModule` receives the same object with the same properties. I add `using System.Collections.Generic;` for `List<T>`. `System.Linq` is already imported, and `ToArray` on a `List<T>` needs nothing more. I update the header comment and the comment above the heater lookup so they describe the new bookkeeping. The existing sentence about statuses being left untouched stays true.

A test should use a controller stub that returns a heater for some ports and null for others. It should check that only available statuses with a null heater land in the not-updated list, that refreshed ones land in the updated list, and that unavailable ones land in neither. It should also check that a second pass replaces the record and does not add to it, and that a fresh instance reports empty lists and a false flag.

@@ -2,8 +2,11 @@
  * Keeps the statuses of two injector heaters, two detector heaters, three AUX heaters and a SAT
  * heater, each tied to its entry in the heater module configuration. Initialize builds them once
  * at construction, UpdateBy refreshes every available one from the device controller, and
- * CreateChanged rebuilds an instance with the same configuration.
+ * CreateChanged rebuilds an instance with the same configuration. The outcome of the last
+ * UpdateBy pass is remembered, so callers can tell refreshed heater statuses from available ones
+ * the controller did not return and that therefore still hold stale values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCGenericData;
@@ -28,6 +31,11 @@
 
         GCHeaterModules _heatersConfig;
 
+        // Outcome of the last UpdateBy pass. Both lists are replaced as a whole at the end of
+        // each pass; unavailable statuses appear in neither.
+        List<HeaterStatus> _updatedStatuses = new List<HeaterStatus>();
+        List<HeaterStatus> _notUpdatedStatuses = new List<HeaterStatus>();
+
         public GCHeatersStatus(GCHeaterModules heatersConfig)
             : base(DATA_ID, StatusResource.HeatersStatus, heatersConfig.ExistHeater(), true)
         {
@@ -38,6 +46,26 @@
         public override IIDData CreateChanged(IValueAbstruct value)
         {
             return CreateChangedWithParams(value, _heatersConfig);
+        }
+
+        // Available heater statuses that were refreshed from the controller in the last update.
+        // Empty before the first update.
+        public HeaterStatus[] GetUpdatedStatuses()
+        {
+            return _updatedStatuses.ToArray();
+        }
+
+        // Available heater statuses that were not refreshed in the last update because the
+        // controller had no heater for their port. Empty before the first update.
+        public HeaterStatus[] GetNotUpdatedStatuses()
+        {
+            return _notUpdatedStatuses.ToArray();
+        }
+
+        // True when at least one available heater status was left stale by the last update.
+        public bool HasNotUpdatedStatus()
+        {
+            return _notUpdatedStatuses.Count > 0;
         }
 
         void Initialize()
@@ -56,6 +84,9 @@
 
         internal void UpdateBy(CBMObjZ gczCtrl)
         {
+            var updated = new List<HeaterStatus>();
+            var notUpdated = new List<HeaterStatus>();
+
             foreach (var one in this.OfType<HeaterStatus>())
             {
                 if (one.IsAvailable() == false)
@@ -64,15 +95,21 @@
                 }
 
                 // Heaters are looked up by port number; an unavailable status or a null heater
-                // leaves that status untouched for this pass.
+                // leaves that status untouched for this pass. A null heater for an available
+                // status is recorded so the stale status can be reported.
                 var heater = gczCtrl.GetIGCHeater(one.GetPortNo());
                 if (heater == null)
                 {
+                    notUpdated.Add(one);
                     continue;
                 }
 
                 one.UpdateBy(heater);
+                updated.Add(one);
             }
+
+            _updatedStatuses = updated;
+            _notUpdatedStatuses = notUpdated;
         }
     }
 }
